When the spray layout cannot bring a sprinkler line into one of the end zones of the base line, the command says nothing. The drawing comes back with that end still bare, and the user has to spot it and guess the cause. Please tell the user in a dialog, once per run, which ends are still without a line and why: either every line is held fixed, or the shift needed by the nearest movable line would break the spacing limits, with the figures. Say nothing when there were no points to place. The lines returned must stay as they are.

The second pass of RectanglePlaces visits each end band in checkCurves, skips the ones a perpendicular line already crosses, and otherwise orders the candidates by distance and tries them in turn. When a candidate passes, its moved copy goes into curves and the search stops. When none passes, the foreach simply runs out and the method goes on to the next band. Nothing records that the band is still empty.

That silence is the weakness. The returned list looks the same in kind whether both ends are served or one was given up on, because it holds curves and nothing about the bands. The summary promises at most one replaced line per end band, which is honest, but the person running the command never learns that the count was zero for an end that needed one. A bare end is exactly what this step exists to avoid, so it is the outcome most worth mentioning.

There are two distinct ways to come up empty, and they call for different reactions. A line that crosses any of sonCurves is never moved, so if all of them do, there is nothing to shift and the user has to rethink the fixed lines. Otherwise at least one line could move, but the test on num against spacingSprinkmin and num1 against spacingSprinkmax turns it down. In that case the useful facts are how far it had to go and which limit it broke.

I collect this in the second pass rather than the first. The second pass is the one that changes curves, and its crossing test runs on the list as it stands after the earlier band has been handled. If the line moved for the first band happens to cross the second, that band is skipped and should not be reported. Collecting earlier could name an end that is in fact served by the time the method returns.

For each band I keep one reason string and one flag. The candidates are sorted from near to far, so the first refusal on spacing belongs to the nearest movable line, and later refusals do not overwrite it. Listing every refused line would bury the user in figures for lines that are even further away. If a later candidate is accepted, moved becomes true and the stored reason is dropped, since the band ends up with a line after all.

If the loop finishes with moved still false and no reason stored, no candidate got as far as the spacing test, which means all of them were skipped as fixed. That is what the fallback text says. The one other way to get there is an empty candidate list, when points is empty. Then there was nothing to place, and a message about fixed lines would be false, so the dialog is shown only when points has entries.

Take a nearest movable line whose neighbour is 2200 mm away and which needs a shift of 700 mm, and suppose for illustration that the limits are 1800 and 3600. The narrow side becomes 1500 and the wide side 2900, so the first half of the condition refuses it. At present the loop just continues, and if no other line fits, the user sees nothing. With the new lines, the entry for the first band says that the line needs 700 mm and that one side would shrink to 1500 mm, below the minimum of 1800 mm.

With a spacing of 3000 mm and a shift of 800 mm under the same assumed limits, the narrow side is 2200 and passes, while the wide side is 3800 and fails. The message then quotes only the wide side. Both checks are made independently, so a shift that breaks both limits gets both explanations. The helper rounds the same way as the candidate test, so the figures quoted are the ones that decided the matter.

Two cases need their own wording. A lone line has no neighbour, and its SpraySpacing is then probably zero, so subtracting the shift would give a meaningless negative spacing. The helper says instead that there is no neighbouring line to check against. Likewise a shift at least as large as a real spacing would land on or beyond the neighbour, and quoting something like -300 mm would only confuse, so the text says the neighbour is reached or passed and gives its distance.

I considered returning the open ends to the caller, or throwing. The two existing callers, StraightLinePlaces11 with points and curves and the other with XYZ and curvelin, do not use the result, so a richer return value would reach nobody and a changed type would disturb the signature. Throwing would discard a layout that may still be mostly usable. A single dialog just before the return keeps the signature and the curves intact. I gather both bands into one message so the user does not have to dismiss two boxes in a row.

The ends are named by number, as the end at the first or second reference line. The bands probably follow the order in which the user picks those reference lines, so the number should mean something to them, but I want to confirm the order when trying it by hand. The texts are in Chinese to fit the drawing users this command addresses, and the layout decisions themselves are untouched: the same candidates are tried, the same tests apply and the same curve is added.

A test should pin down four outcomes: an end refused for spacing, with the shift and the broken limit in the text; an end where every line is fixed; both ends served, with no dialog; and an empty point list, also with no dialog. The existing tests run FireSprayCmd on an L-shaped and a T-shaped model, and whether either leaves an end open still has to be checked, since the command would then show one more dialog than today. In every case the returned curves should be compared as well, to show that reporting does not influence placement.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Returns the perpendicular lines built from points, with at most one line per end band
         /// replaced by a shifted copy; lines crossing any of sonCurves are never the ones moved.
+        /// End bands that no line could be moved into are listed in one dialog, each with the
+        /// reason, before the lines are returned.
         /// </summary>
         public List<Curve> RectanglePlaces(List<XYZ> points,List<Curve> sonCurves)
         {
@@ -164,7 +166,8 @@
                 }
             }
             // The second pass repeats the first pass's candidate choice for each band, then moves
-            // the chosen line.
+            // the chosen line. Bands that stay without a line are noted in openEnds for the user.
+            var openEnds = new List<string>();
             for (var i = 0; i < checkCurves.Count; i++)
             {
                 if (curves.Any(x => JtLine.GetInterPoint(JtCurve.GetLine(x), JtCurve.GetLine(checkCurves[i]), false) != null))
@@ -172,6 +175,10 @@
                     continue;
                 }
 
+                // openReason tells why the nearest movable line had to stay; it remains null while
+                // no line has reached the spacing check.
+                string openReason = null;
+                var moved = false;
                 mvCurves = mvCurves.OrderBy(x => JtXYZ.GetProject(JtCurve.GetEvaluate(checkCurves[i]),
                     JtCurve.GetLine(x.Curve)).DistanceTo(
                         JtCurve.GetEvaluate(checkCurves[i]))).ToList();
@@ -197,6 +204,11 @@
                     var num1 = Math.Round(x.SpraySpacing + dis1);
                     if (num < spacingSprinkmin || num1 > spacingSprinkmax)
                     {
+                        // Candidates run from near to far, so only the first refusal is kept.
+                        if (openReason == null)
+                        {
+                            openReason = GetShiftRefusal(x.SpraySpacing, dis1);
+                        }
                         continue;
                     }
                     // The negated direction points from the candidate back toward the band; the
@@ -217,7 +229,14 @@
                         }
                     }
                     curves.Add(curve);
+                    moved = true;
                     break;
+                }
+                // With no refusal on record, every line was skipped for crossing sonCurves.
+                if (!moved)
+                {
+                    openEnds.Add(string.Format("第{0}条参考线一端：{1}", i + 1,
+                        openReason ?? "所有喷淋线都与固定线相交，没有可移动的喷淋线"));
                 }
 
 
@@ -226,7 +245,45 @@
 
             #endregion
             
+            // With no points there was nothing to place, so the open ends are not worth a message.
+            if (points.Count > 0 && openEnds.Count > 0)
+            {
+                JtTaskDialog.Show(TaskDialog, "以下端部没有喷淋线：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, openEnds));
+            }
+
             return curves;
+        }
+        /// <summary>
+        /// Explains why a line whose nearest neighbour is spacing mm away cannot move by shift mm;
+        /// meant for shifts that break at least one of the two spacing limits.
+        /// </summary>
+        private string GetShiftRefusal(double spacing, double shift)
+        {
+            var text = string.Format("最近的可移动喷淋线需移动{0}mm", shift);
+            // A lone line has no neighbour, so there is no spacing to quote.
+            if (spacing <= 0)
+            {
+                return text + "，但没有相邻喷淋线可校核间距";
+            }
+
+            // Rounded as in the candidate check, so the figures shown are the ones compared.
+            var num = Math.Round(spacing - shift);
+            var num1 = Math.Round(spacing + shift);
+            var reasons = new List<string>();
+            if (num <= 0)
+            {
+                reasons.Add(string.Format("会到达或越过相距{0}mm的相邻喷淋线", Math.Round(spacing)));
+            }
+            else if (num < spacingSprinkmin)
+            {
+                reasons.Add(string.Format("一侧间距缩小为{0}mm，小于最小值{1}mm", num, spacingSprinkmin));
+            }
+            if (num1 > spacingSprinkmax)
+            {
+                reasons.Add(string.Format("另一侧间距增大为{0}mm，大于最大值{1}mm", num1, spacingSprinkmax));
+            }
+            return text + "，" + string.Join("，", reasons);
         }
         /// <summary>
         /// Spaces points along curve, backing off the spacing until every line in curves holds a
